Sound levels outside the 0 to 10 range are only half handled. When a BGM, SE or voice change asks for too high or too low a level, the mixer gets a bounded volume, but the raw number is kept and saved. The next time all levels are applied, that number reaches the mixer unbounded, so the volume no longer matches what the player heard. Out-of-range levels, including master and any already saved, should be held, sent and saved as the nearest limit. Asking for more at a limit should count as no change. Levels within range must behave as now.

The three Change methods and ApplySound disagree about what a legal level is. ChangeBGMLevel divides the level by 10 and passes it through Mathf.Clamp01 before it reaches SetMixerVolume, but it stores the raw argument in both soundBgmLevel and mPrevBgmLevel, and writes that same raw argument to PlayerPrefs. Its own comment says as much: 12 sends 1 while 12 is still stored and saved. ChangeSELevel and ChangeVoiceLevel follow the same pattern.

ApplySound then takes those fields and sends each one divided by 10.0f with no bound at all. So the protection at the moment of change is lost as soon as every level is sent again. GameManager calls ApplySound directly as well as through Initialize, so this resend is an ordinary part of the program and does not depend on the player pressing anything in a settings screen.

Take ChangeBGMLevel(12) starting from level 5. Today the mixer gets 1, while the field, mPrevBgmLevel and the saved key all hold 12; the following ApplySound sends 1.2. With the new lines, 12 becomes 10 on entry, so the field, the remembered level and the saved key hold 10, the mixer gets 1, and the following ApplySound sends 1 again. At the other end, -3 today sends 0 at first and -0.3 on the resend; afterwards it is 0 in both cases. I do not know what SetMixerVolume makes of a negative input, but a volume below zero is not something it should have to interpret.

The repeat check has a related flaw. It compares the raw argument with the remembered level, so going from 10 to 12 counts as a change even though the mixer volume stays at 1. For SE and voice that also plays the sample sound, for a change nobody can hear. Bounding the argument before the comparison makes 12 equal to 10, and the method returns early. This is a small visible difference, but it is what the early return is there for.

The smallest fix would be to add Clamp01 to the four calls in ApplySound. I reject that because it only hides the symptom: the fields would still hold 12, Apply would still save 12, and the settings screens, which read soundSeLevel and soundVoiceLevel to place their sliders, would still be handed a number off the scale. The level itself has to be correct, and the volume then follows from it. Once it is, Clamp01 in the Change methods has nothing left to do.

ApplySound is also the right place to correct values that did not come through a Change method. The fields are public, so other code can write them directly, and master has to be covered here because the methods I am touching handle only BGM, SE and voice. I therefore write the bounded levels back to the fields before sending them. Since the remembered levels are copied from the fields just afterwards, they pick up the bounded values without any further work.

That also deals with an out-of-range number that an earlier run has already saved. Initialize probably loads the saved values and then applies them, which is worth confirming, and in that order the bad number is corrected before it reaches the mixer. The saved key itself may keep the old number until the next save, which is harmless because it is corrected again on every start. The keys and the integer format stay as they are, so no migration is needed.

I want the limit expressed once, so two small private static helpers carry it: one bounds a level to 0 and SOUND_LEVEL, the other divides by SOUND_LEVEL as a float. SOUND_LEVEL is 10, so 5 still gives 0.5 and 8 still gives 0.8, exactly as dividing by 10.0f does. I could fold the three Change methods into one shared routine, but the SE and voice versions play different samples partway through, and merging them would make a small fix harder to check.

Two comments stop being true and have to move with the code. The one in ChangeBGMLevel describes storing 12, and the one on Apply promises that values edited directly on the fields are kept, which now holds only within the range. Callers need no changes: Config and ShUIPause pass slider values cast to int, and any value from 0 to 10 takes the same path with the same result, including the order of sample, field update, mixer and save.

A test should pin down that ChangeBGMLevel(12) leaves soundBgmLevel and the saved value at 10, that -3 leaves them at 0, and that 5 is untouched. For SE and voice, a request for 12 while the level is 10 should play no sample. Setting soundMasterLevel to 15 directly and calling ApplySound should leave the field at 10 and send 1 to the mixer. That last case matters most, because it covers the route with no bound of any kind today.

@@ -109,7 +109,8 @@
 
 	/// <summary>
 	/// Sends the fields to the mixer and then saves all of them, so values edited directly on the
-	/// fields are kept.
+	/// fields are kept. ApplySound runs first, so a sound level outside 0 to SOUND_LEVEL is saved
+	/// as the nearest limit.
 	/// </summary>
 	public void	Apply	()	{
 		ApplySound	();
@@ -142,15 +143,39 @@
 	}
 
 	/// <summary>
-	/// Also copies the levels into the mPrev fields, so a following Change call with the same value
-	/// returns early.
+	/// Brings a level into 0 to SOUND_LEVEL, so -3 becomes 0 and 12 becomes 10. A level already
+	/// in the range comes back unchanged.
+	/// </summary>
+	/// <param name="level">Level.</param>
+	private static int	ClampLevel	(int level)	{
+		return Mathf.Clamp(level, 0, SOUND_LEVEL);
+	}
+
+	/// <summary>
+	/// Converts a level that is already in range to a mixer volume from 0 to 1.
+	/// </summary>
+	/// <param name="level">Level.</param>
+	private static float	LevelToVolume	(int level)	{
+		return level / (float)SOUND_LEVEL;
+	}
+
+	/// <summary>
+	/// Bounds the four levels, sends them to the mixer and copies them into the mPrev fields, so a
+	/// following Change call with the same value returns early.
 	/// </summary>
 	public static void	ApplySound				()	{
+		// The fields are public and may also come from an old save, so they are corrected in
+		// place before use.
+		mInstance.soundMasterLevel	= ClampLevel(mInstance.soundMasterLevel);
+		mInstance.soundBgmLevel		= ClampLevel(mInstance.soundBgmLevel);
+		mInstance.soundSeLevel		= ClampLevel(mInstance.soundSeLevel);
+		mInstance.soundVoiceLevel	= ClampLevel(mInstance.soundVoiceLevel);
+
 		// ミキサーのボリューム調整
-		LandeLor.Core.SoundController.SetMixerVolume("Master", mInstance.soundMasterLevel / 10.0f);
-		LandeLor.Core.SoundController.SetMixerVolume("BGM", mInstance.soundBgmLevel / 10.0f);
-		LandeLor.Core.SoundController.SetMixerVolume("SE", mInstance.soundSeLevel / 10.0f);
-		LandeLor.Core.SoundController.SetMixerVolume("Voice", mInstance.soundVoiceLevel / 10.0f);
+		LandeLor.Core.SoundController.SetMixerVolume("Master", LevelToVolume(mInstance.soundMasterLevel));
+		LandeLor.Core.SoundController.SetMixerVolume("BGM", LevelToVolume(mInstance.soundBgmLevel));
+		LandeLor.Core.SoundController.SetMixerVolume("SE", LevelToVolume(mInstance.soundSeLevel));
+		LandeLor.Core.SoundController.SetMixerVolume("Voice", LevelToVolume(mInstance.soundVoiceLevel));
 		
 
 		mInstance.mPrevBgmLevel	= mInstance.soundBgmLevel;
@@ -163,6 +188,9 @@
 	/// </summary>
 	/// <param name="level">Level.</param>
 	public static void	ChangeBGMLevel(int level)	{
+		// Bounded first, so 12 is compared, stored, sent and saved as 10.
+		level	= ClampLevel(level);
+
 		// An unchanged level skips the mixer update and the PlayerPrefs write.
 		if(mInstance.mPrevBgmLevel == level)	{
 			return;
@@ -172,10 +200,8 @@
 
 		mInstance.soundBgmLevel = level;
 
-		// Level 5 gives 0.5. Clamp01 bounds only the value sent to the mixer, so 12 sends 1 while
-		// 12 is still stored and saved.
-		var volume = level / 10.0f;
-		LandeLor.Core.SoundController.SetMixerVolume("BGM", Mathf.Clamp01(volume));
+		// Level 5 gives 0.5.
+		LandeLor.Core.SoundController.SetMixerVolume("BGM", LevelToVolume(level));
 		PlayerPrefs.SetInt(mInstance.GetKey(KEY_SOUND_BGM), level);
 		PlayerPrefs.Save();
 	}
@@ -187,6 +213,9 @@
 	public static void	ChangeSELevel(int level)	{
 		// Same flow as ChangeBGMLevel, except that a sample SE plays on each real change, before
 		// the mixer volume is updated.
+		// Going past a limit already reached is not a change and plays nothing.
+		level	= ClampLevel(level);
+
 		if(level == mInstance.mPrevSeLevel)	{
 			return;
 		}
@@ -199,8 +228,7 @@
 
 		mInstance.soundSeLevel = level;
 
-		var volume = level / 10.0f;
-		LandeLor.Core.SoundController.SetMixerVolume("SE", Mathf.Clamp01(volume));
+		LandeLor.Core.SoundController.SetMixerVolume("SE", LevelToVolume(level));
 		PlayerPrefs.SetInt(mInstance.GetKey(KEY_SOUND_SE), level);
 		PlayerPrefs.Save();
 	}
@@ -212,6 +240,8 @@
 	public static void	ChangeVoiceLevel(int level)	{
 		// Same flow as ChangeSELevel. The audible sample here is a voice on channel 0 from the
 		// Battle group.
+		level	= ClampLevel(level);
+
 		if(level == mInstance.mPrevVoiceLevel)	{
 			return;
 		}
@@ -223,8 +253,7 @@
 
 		mInstance.soundVoiceLevel = level;
 
-		var volume = level / 10.0f;
-		LandeLor.Core.SoundController.SetMixerVolume("Voice", Mathf.Clamp01(volume));
+		LandeLor.Core.SoundController.SetMixerVolume("Voice", LevelToVolume(level));
 		PlayerPrefs.SetInt(mInstance.GetKey(KEY_SOUND_VOICE), level);
 		PlayerPrefs.Save();
 	}
